The tests for the constant-speed casting report do not really prove its date limits. H3, the only row from another day, has no heat record, so it would be missing whatever the dates did, and no test ever lists an older heat. H1's rows are stamped an hour back, so just after midnight they belong to yesterday. Make the test rows belong to definite days. Show that both ends of the span decide what is listed, and that a valid span lists today's rows again after a refused one. Keep every existing check.

The setup writes speed rows for H1 at sysdate - 1/24, for H2 at sysdate and for H3 at sysdate - 30. H3 has no row in STL_CCM_OPTINFO. The class summary says the default span covers only the recent rows and so gives four grid rows. That is two claims resting on one number, and the data cannot separate them: H3 is left out because its heat record is missing, so the count would be four even if the report ignored the begin date altogether.

The date test has the mirror image of this problem. It sets the span from 31 to 29 days ago and expects zero rows. That does show today's heats being excluded, but a query that returned nothing for any past span would pass just as well. Nowhere in that test does an older row have to appear. I want the same span to give zero rows while H3 has no heat record and exactly one row once it has one, with 9 in the 1.2 column, because 9 is the value stored for H3 S1 at that speed.

The second weakness is the hour subtracted from H1's time. Suppose the setup runs at 00:30 on 10 March. Under the present lines H1's three speed rows are stamped 23:30 on 9 March while H2's are stamped 10 March. A span that begins on 10 March then lists H2's two strands and loses both of H1's, so it gives two rows where four are expected. At 14:00 the same data gives four. If the screen's default begin date is the current day, which is probable but which I only infer, the default count is exposed to this as well.

I stamp H1 with plain sysdate, as H2 already is. At 00:30 all the H1 and H2 rows then fall on 10 March and the count is four at any hour. Truncating the date and adding a fixed hour would also work, but it brings in a database function that this setup does not use, and a fixed hour could lie in the future when the tests run early. The rows are looked up by heat and strand, so H1 and H2 sharing a time should not matter to those lookups.

I keep the H3 heat record out of the setup and let the date tests add it. Putting it in the setup would destroy the existing case in which a speed row without a heat record gives an empty grid, and that case is worth keeping. Two tests need the record, so a small helper in the fixture holds the insert. Station 01 and a plain 150X150 section keep it as simple as H1's record.

Each end of the span then gets its own case with H3 fully present. A begin date 29 days back must give four rows, since H3 is a day too old. Moving the begin date to 31 days back must give five. A span from 40 to 31 days back must give none, since it ends the day before H3 and long before today. I stay a day away from H3 on either side and do not pin a span that starts and ends on H3's own day, because that depends on how the screen treats the hours of the last day, and that should be checked before a test fixes it.

The refusal test ends with an empty grid after two refused spans. I leave its messages and its zero as they are and add one step: the begin date goes back to today, the query runs again, and four rows are expected. This shows that data was there to be listed and that a refusal does not leave the screen stuck. It needs H1 to be dated today, so it leans directly on the corrected setup.

Two comments have to follow. The summary should say that the H1 and H2 rows are dated today and that the date tests supply H3's heat record. The remark that the grid stays empty in the date test is also inaccurate if the earlier heat query filled it, so I word it as coming out empty. Only test data and expectations are involved, and every present assertion remains.

@@ -14,9 +14,10 @@
     /// <summary>
     /// Checks the constant-speed casting report, which lists one row per heat and strand, with a
     /// value for each speed, a total and the heat's details. Setup writes two heats to
-    /// STL_CCM_OPTINFO with their speed rows, plus an H3 speed row from thirty days ago that has no
-    /// heat row. The default span covers only the recent rows, which gives four grid rows. Date
-    /// limits, the heat filter, the row-filter switch and the export are driven through the
+    /// STL_CCM_OPTINFO with their speed rows, all dated today, plus an H3 speed row from thirty
+    /// days ago that has no heat row. The default span takes in today's rows, which gives four grid
+    /// rows. The tests of the date limits add H3's heat row, so that only the span can keep H3 out.
+    /// Date limits, the heat filter, the row-filter switch and the export are driven through the
     /// screen's controls.
     /// </summary>
     [TestFixture]
@@ -33,9 +34,10 @@
                 + "MWRAPTEMPT05, MWRAPTEMPT20, HLSTANDARDTIME1, HLSTANDARDTIME2) values "
                 + "('H1', '01', '21', 'Q235B', '150X150', null, 1540, 1538, 30, 0), ('H2', '02', '13', 'HRB400', '160X160', '165X165', null, 1536, 25, 28)");
             // Each row holds heat, time, strand, speed and a value; H1 S1 has two speeds, 10 at
-            // 1.2 and 5 at 1.5.
-            Harness.Sql("insert into STL_CCM_FIXEDSPEED values ('H1', sysdate - 1/24, 'S1', 1.2, 10), ('H1', sysdate - 1/24, 'S1', 1.5, 5), "
-                + "('H1', sysdate - 1/24, 'S2', 1.2, 8), ('H2', sysdate, 'S1', 1.2, 3), ('H2', sysdate, 'S2', 1.5, 4), ('H3', sysdate - 30, 'S1', 1.2, 9)");
+            // 1.2 and 5 at 1.5. H1 and H2 carry the present time, so that they belong to today at
+            // whatever hour the tests run; H3 is the only row from another day.
+            Harness.Sql("insert into STL_CCM_FIXEDSPEED values ('H1', sysdate, 'S1', 1.2, 10), ('H1', sysdate, 'S1', 1.5, 5), "
+                + "('H1', sysdate, 'S2', 1.2, 8), ('H2', sysdate, 'S1', 1.2, 3), ('H2', sysdate, 'S2', 1.5, 4), ('H3', sysdate - 30, 'S1', 1.2, 9)");
             form = Harness.Open("FrmHlReport");
             grid = Harness.Find<UltraGrid>(form, "ultraGrid1");
         }
@@ -91,7 +93,36 @@
             Harness.Find<UltraDateTimeEditor>(form, "uldtEndTime").Value = DateTime.Today.AddDays(-29);
             Harness.Click(form, "Query");
             // The span holds only H3's speed row, which has no STL_CCM_OPTINFO row, and the grid
-            // stays empty.
+            // comes out empty.
+            Assert.AreEqual(0, grid.Rows.Count);
+            // With its heat row in place the same span lists H3 and none of today's heats.
+            AddHeatRowForH3();
+            Harness.Click(form, "Query");
+            Assert.AreEqual(1, grid.Rows.Count);
+            Assert.AreEqual("9", Row("H3", "S1").Cells["1.2"].Text);
+        }
+
+        void AddHeatRowForH3()
+        {
+            Harness.Sql("insert into STL_CCM_OPTINFO (HEATNO, STATIONCODE, SHIFTCODE, PLANSTEEL, BILLETSECTION) values ('H3', '01', '21', 'Q235B', '150X150')");
+        }
+
+        [Test]
+        public void BothEndsOfTheSpanLimitTheRows()
+        {
+            AddHeatRowForH3();
+            UltraDateTimeEditor begin = Harness.Find<UltraDateTimeEditor>(form, "uldtBeginTime");
+            // H3 is a day older than the begin date, then a day younger.
+            begin.Value = DateTime.Today.AddDays(-29);
+            Harness.Click(form, "Query");
+            Assert.AreEqual(4, grid.Rows.Count);
+            begin.Value = DateTime.Today.AddDays(-31);
+            Harness.Click(form, "Query");
+            Assert.AreEqual(5, grid.Rows.Count);
+            // This span ends the day before H3.
+            begin.Value = DateTime.Today.AddDays(-40);
+            Harness.Find<UltraDateTimeEditor>(form, "uldtEndTime").Value = DateTime.Today.AddDays(-31);
+            Harness.Click(form, "Query");
             Assert.AreEqual(0, grid.Rows.Count);
         }
 
@@ -105,6 +136,10 @@
             Harness.Click(form, "Query");
             CollectionAssert.AreEqual(new[] { "查询时间不可超过6个月。", "查询开始日期不能大于结束日期！" }, Harness.Messages);
             Assert.AreEqual(0, grid.Rows.Count);
+            // A valid span lists today's rows again, so the empty grid came from the refusals.
+            Harness.Find<UltraDateTimeEditor>(form, "uldtBeginTime").Value = DateTime.Today;
+            Harness.Click(form, "Query");
+            Assert.AreEqual(4, grid.Rows.Count);
         }
 
         [Test]
